The commands for a single row, the preview (F3) and the document command (F4), are unreliable. After the menu has opened on several rows, F3 stays dead even once one row is selected. A right-click leaves the old selection, so every selection-based command can hit the wrong row. The document command stays enabled for rows without a document, clips numbers written like "FV 1(2)", passes on stray spaces, and fires repeatedly when several listeners subscribe. Right-clicking an unselected row should select it alone, availability should follow the selection, and each listener should get one clean number per request.

The state of the two commands is decided only in the menu's Opening handler. That would be enough if the menu were the only way in, but both items also carry keyboard shortcuts, and WinForms ignores the shortcut of a disabled menu item. So Enabled matters while the menu is closed, and the present code lets it go stale.

Take a concrete sequence. The user selects three rows and opens the menu: SelectedRows.Count is 3, so previewItem.Enabled becomes false. The user closes the menu, selects one row and presses F3. Nothing has recomputed the state, so the key does nothing until the menu is opened again. With the state refreshed on every selection change, the count of 1 turns the item back on before the key is pressed.

The document item has a different fault in the same handler. Its check sits behind previewItem.Visible, and for a ToolStripItem that getter is true only when the parent strip is showing as well. Opening is raised before the menu appears, so the getter returns false and the check on Document is skipped. The property that answers the intended question, whether the item is meant to be shown, is Available. I keep the condition on the preview item and only ask it through the right property, so a control that hides the preview still has its document item left alone.

Once that check really runs, its cast becomes a risk: a bound item that is not a DocumentRow gives null, and reading Document from it throws. Reading the text therefore moves into one helper that returns an empty string for such a row, for a null field and for a blank one. The item is then simply disabled. The click path uses the same helper, so such a row leads to no request instead of an exception that ends in the catch block.

On a selection change I deliberately look only at the number of selected rows and do not read the bound item. Selection events can arrive while the grid is removing rows, when a row index may no longer match the list behind it, and DataBoundItem may throw then. The consequence is that F4 on a single row without a document is enabled until the menu opens, but the click handler finds no number and raises nothing, so the key is harmless.

The refresh runs before the public SelectionChanged event is invoked. A host that wants to override the state of an item in its own handler therefore still has the last word, and the event keeps its sender and arguments.

The right-click problem comes from the platform: DataGridView changes the selection on a left click, not on a right one. With row 2 selected and a right-click on row 5, the menu opens beside row 5 while SelectedRows still holds row 2, so the document of row 2 is requested. Handling CellMouseDown solves it, because the mouse goes down before the context menu is raised, and by the time Opening runs the selection is already row 5.

Two limits apply there. A right-click on a row that is already selected must keep the whole selection, otherwise nobody could toggle or copy several rows from the menu. Header clicks come with a negative index and are ignored. I leave the current cell where it is, since the commands read SelectedRows and moving the current cell would force an edit in progress to finish. The toggle and copy commands follow the new selection too, which is what a user pointing at a row expects. Listeners to the selection event may see two notifications for such a click, one for the clearing and one for the new row.

Next is the number itself. When the field passes the two StringTable checks, the code cuts it at IndexOf('(') - 1, which assumes exactly one character between the number and the bracket. For "FV 1 (2)" the bracket is at index 5, so the first four characters remain, "FV 1", which is correct. For "FV 1(2)" the bracket is at index 4, three characters remain, and the listener gets "FV " without its digit. For "(2)" the length is -1 and Substring throws.

Cutting at the bracket and trimming afterwards covers all three: "FV 1", "FV 1" and an empty string, the last of which leads to no request. I keep the first bracket as the cutting point and do not switch to the last one, because the present comment states that rule and nested or repeated brackets would otherwise give different results. If the field passes the checks but holds no such bracket, the text is now left whole, where -2 as a length would throw today. The two StringTable conditions themselves stay as they are.

Splitting has a smaller fault of the same sort. If the configured separator is a comma, "FV 1, FV 2" yields "FV 1" and " FV 2", and the second is offered and passed on with its leading space, which a lookup by number would probably miss. Trimming each piece and dropping the blank ones fixes that. The empty-piece option alone does not, because a piece made of a space is not empty. One visible effect is that "FV 1, " now counts as one number and no longer opens the selection form.

SubscribeDocumentRequested adds the listener to the event and also attaches the Click handler, every time. With two listeners there are two Click handlers, each of which raises the event for both, so each listener is called twice and a row with several numbers asks the user twice. Detaching the handler before attaching it leaves exactly one, however often the method is called. I prefer this to wiring the click permanently, because a control nobody subscribes to then keeps having no document click handler at all. The comment telling callers to call the method only once no longer holds and has to go.

Simply leaving both items enabled all the time would also revive the keys, but it would lose the feedback in the menu, and the preview's own handler, which is probably attached elsewhere, might not expect several rows. Keeping one small method that sets both items from the selection, used by the menu and the selection event alike, avoids two rules drifting apart.

Tests should pin down the sequence of several rows, menu, one row, with the preview enabled at the end; a right-click on an unselected and on a selected row; and the document item disabled for null, blank and "(2)" when the checks match. For the request they should check "FV 1(2)", a list with spaces after the separator, two subscribers each called once, and a cancelled selection raising nothing. The actual separator and the two StringTable texts still have to be looked up to choose fixtures that really take the cutting branch.

@@ -69,6 +69,23 @@
             }
         }
 
+        private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers report a negative index and have no row to select.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            var row = this.grid.Rows[e.RowIndex];
+            // DataGridView does not select on right-click, so the menu would act on another row.
+            // A click inside the present selection keeps it, so several rows can still be handled.
+            if (!row.Selected)
+            {
+                this.grid.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
         private void zaznacz_wszystko_Click(object sender, EventArgs e) => _field_Check(this, true);
         private void odznacz_wszystko_Click(object sender, EventArgs e) => _field_Check(this, false);
         private void _field_Check(object sender, bool value)
@@ -165,6 +182,37 @@
         private bool field_held(DataGridViewRow item)
             => (item.Cells[col_checkbox].Value != null && (bool)item.Cells[col_checkbox].Value);
 
+        /// <summary>
+        /// Document field of the row without the bracketed ending. Empty when there is no document.
+        /// </summary>
+        private static string GetDocumentText(DataGridViewRow row)
+        {
+            string? numery = (row.DataBoundItem as DocumentRow)?.Document;
+            if (string.IsNullOrWhiteSpace(numery))
+            {
+                return string.Empty;
+            }
+            if (numery.Contains(StringTable.TextItem22()) && numery.EndsWith(StringTable.TextItem23()))
+            {
+                // This cuts at the first '(', so both "FV 1 (2)" and "FV 1(2)" become "FV 1".
+                int nawias = numery.IndexOf('(');
+                if (nawias >= 0)
+                {
+                    numery = numery.Substring(0, nawias);
+                }
+            }
+            return numery.Trim();
+        }
+
+        /// <summary>
+        /// The configured separator splits the text into document numbers. Blank pieces are dropped.
+        /// </summary>
+        private static string[] SplitDocumentNumbers(string numery)
+            => numery.Split([Settings.GetString("zestaw_symboli_do_rozdzielenia_listy_dokumentow2")], StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+
         private void cellFormattingValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             RaiseCheckedCount(sender, e);
@@ -180,14 +228,12 @@
 
         private void Streeam_Orders_For_Supplier_UserControl_contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            previewItem.Enabled = this.grid.SelectedRows.Count == 1;
-            // The document check runs only while the preview item is visible, and it requires the
-            // row to be a DocumentRow.
-            if (previewItem.Visible)
-            {
-                openDocumentItem.Enabled = 
-                    this.grid.SelectedRows.Count == 1
-                    && !string.IsNullOrEmpty((grid.SelectedRows[0].DataBoundItem as DocumentRow).Document);
+            UpdateRowCommands();
+            // The document check runs only while the preview item is in use. A row that is not a
+            // DocumentRow counts as having no document.
+            if (previewItem.Available && this.grid.SelectedRows.Count == 1)
+            {
+                openDocumentItem.Enabled = GetDocumentText(grid.SelectedRows[0]).Length > 0;
             }
         }
 
@@ -328,6 +374,7 @@
             this.grid.TabIndex = 2;
             this.grid.VirtualMode = true;
             this.grid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.cellFormattingValueChanged);
+            this.grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridView_CellMouseDown);
             this.grid.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridView_CurrentCellDirtyStateChanged);
             this.grid.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
             // 
@@ -350,13 +397,28 @@
         /// </summary>
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            UpdateRowCommands();
             SelectionChanged?.Invoke(sender, e);
         }
+        /// <summary>
+        /// Both commands need exactly one selected row. A disabled item also ignores its shortcut
+        /// (F3, F4), so the state has to be right while the menu is closed too.
+        /// </summary>
+        private void UpdateRowCommands()
+        {
+            bool single = this.grid.SelectedRows.Count == 1;
+            previewItem.Enabled = single;
+            // Visible is false until the menu is shown, Available does not depend on that.
+            if (previewItem.Available)
+            {
+                openDocumentItem.Enabled = single;
+            }
+        }
         public void SubscribeDocumentRequested(EventHandler eventHandler)
         {
             this._pokazDokumentHandler += eventHandler;
-            // Call this once, because each call attaches another Click handler and the request is
-            // raised again for each one.
+            // One Click handler serves all subscribers, so an earlier one is detached first.
+            openDocumentItem.Click -= this._conextMenu_pokazDokument_Click;
             openDocumentItem.Click += this._conextMenu_pokazDokument_Click;
         }
         private void _conextMenu_pokazDokument_Click(object sender, EventArgs e)
@@ -365,37 +427,25 @@
             try
             {
                 string? wybrany = null;
-                string? numery = (grid.SelectedRows[0].DataBoundItem as DocumentRow).Document;
-                if (!string.IsNullOrEmpty(numery) && numery.Contains(StringTable.TextItem22()) && numery.EndsWith(StringTable.TextItem23()))
-                {
-                    // This cuts from the character before the first '(', so "FV 1 (2)" becomes "FV
-                    // 1".
-                    numery = numery.Substring(0, numery.IndexOf('(') - 1);
-                }
-                if (!string.IsNullOrEmpty(numery))
-                {
-                    // The configured separator splits the field into document numbers, and empty
-                    // pieces are dropped.
-                    string[] l = numery.Split([Settings.GetString("zestaw_symboli_do_rozdzielenia_listy_dokumentow2")], StringSplitOptions.RemoveEmptyEntries);
-                    // With several numbers the user picks one. Cancelling leaves nothing chosen,
-                    // so no request is raised.
-                    if (l.Length > 1)
+                string[] l = SplitDocumentNumbers(GetDocumentText(grid.SelectedRows[0]));
+                // With several numbers the user picks one. Cancelling leaves nothing chosen,
+                // so no request is raised.
+                if (l.Length > 1)
+                {
+                    var cs = new CollectionSelectForm(from f in l select new IdNamePair(f, f), null, true);
+                    if (cs.ShowDialog(this) == DialogResult.OK)
                     {
-                        var cs = new CollectionSelectForm(from f in l select new IdNamePair(f, f), null, true);
-                        if (cs.ShowDialog(this) == DialogResult.OK)
-                        {
-                            wybrany = cs.selected_items?.FirstOrDefault()?.id;
-                        }
+                        wybrany = cs.selected_items?.FirstOrDefault()?.id;
                     }
-                    else if (l.Any())
-                    {
-                        wybrany = l.FirstOrDefault();
-                    }
-                    if (!string.IsNullOrEmpty(wybrany))
-                    {
-                        // The chosen number is passed as the sender.
-                        _pokazDokumentHandler(wybrany, null);
-                    }
+                }
+                else if (l.Any())
+                {
+                    wybrany = l.FirstOrDefault();
+                }
+                if (!string.IsNullOrEmpty(wybrany))
+                {
+                    // The chosen number is passed as the sender.
+                    _pokazDokumentHandler(wybrany, null);
                 }
             }
             catch (Exception ex)
